When a past order is repeated, each item either joins an existing basket row or starts a new one. The code that decides this is hard to follow. It collects candidate rows, compares modifiers through a flag and nested loops, then searches the basket a second time for a row it already holds, only to get its position. Please simplify it so the matching rule can be read and checked at a glance. Merging must stay exactly as it is: excise products are kept separate, modifiers are compared in order, and the same counts and sums result.

The part of AddBasket that matters here answers one question: is there already a row in basketList that this item should join? The answer is carried as basketIndex, starting at -1. For an item without modifiers that is a single FindIndex call. For an item with modifiers it becomes a FindAll, a foreach over the candidates, a for loop over positions, an isFind flag, two breaks, and then another FindIndex by Id to turn the row just found back into a position.

The root of the awkwardness is the choice of a position as the result. Nothing afterwards needs a position: the code tests whether it is below zero, and otherwise uses it four times to reach the same row. By the time isFind is still true, the loop already has that row in bas. Converting it to an index costs a second search and makes the reader wonder whether the Id lookup could land on something else.

So I keep the row itself. Basket has to be a reference type, because the present code assigns to Count and Sum straight through the list indexer, which would not compile for a struct. That means List.Find returns the live row, or null when there is none, and writing to it changes the basket just as the indexed form does. The below-zero test becomes a null test, and the merge branch works on basketRow directly.

The second tangle is the comparison. The six inequalities joined by "or", feeding a flag, say in negative form that two modifiers are the same when amount, sum, group id, group name, id and name all agree. I state that positively in a small static method, IsSameModifier. The lists are then walked in step with Zip, and All stops at the first mismatch, which is what the inner break does. I considered SequenceEqual, but it would need a comparer class with a hash code nobody uses. Defining equality on the modifier type itself would reach far beyond this form.

The length check must stay in front of the pairwise walk. Zip stops at the shorter list, so without it a row with one modifier would match an item whose first modifier is the same but which has a second one too. The null check stays ahead of the length check for the same reason it is there today: rows without modifiers share basketList with rows that have them. Excise products still skip the search entirely, so basketRow stays null and they get their own row.

Take a basket where row 0 is product P without modifiers and row 1 is P with modifiers A then B, count 2. P arrives again with equal A then B, count 1. Today FindAll yields row 1, the loop finds no difference, the Id lookup gives 1, and the count becomes 3. With the new lines Find passes over row 0 on the null check, returns row 1, and its count becomes 3, with Sum recomputed as priceWithModifier times 3. If P arrives with B then A, position 0 differs on Id: today basketIndex stays -1, afterwards basketRow stays null, and both ways a new row is added.

One assumption deserves a check. The lookup by Id gives the matched row only if each Basket has its own Id, which is probably so, since the type most likely assigns one on creation. Under that assumption the two forms pick the same row, because both take the first match in list order. If Ids could repeat, the present lookup would return the first row sharing that Id, which is clearly not what the surrounding loop intends.

A test of this merging should pin down the matched pair, the reversed pair, lists of different length with a common beginning, an item without modifiers next to a row that has them, and an excise product repeated twice. In the merged cases it should check both Count and Sum, as those are written through the row reference now.

@@ -696,6 +696,19 @@
 		}
 
 		/// <summary>
+		/// Two modifiers count as the same when amount, sum, group, id and name all agree.
+		/// </summary>
+		private static bool IsSameModifier(OrderItemModifier first, OrderItemModifier second)
+		{
+			return first.Amount == second.Amount &&
+				first.Sum == second.Sum &&
+				first.GroupId == second.GroupId &&
+				first.GroupName == second.GroupName &&
+				first.Id == second.Id &&
+				first.Name == second.Name;
+		}
+
+		/// <summary>
 		/// Loads the product's modifiers onto the product itself and turns each checked one into an
 		/// order modifier before merging into basketList.
 		/// </summary>
@@ -749,44 +762,21 @@
             // with one for the same product that also has none. With modifiers, the lists must
             // have equal length and match position by position on amount, sum, group, id and name,
             // so the same modifiers in another order do not merge.
-            int basketIndex = -1;
+            Basket basketRow = null;
 			if (!product.IsExcise)
 			{
                 if (orderItemModifierList == null)
-                    basketIndex = basketList.FindIndex(x => x.Product.Id == product.Id && x.ModifierList == null);
+                    basketRow = basketList.Find(x => x.Product.Id == product.Id && x.ModifierList == null);
                 else
-                {
-                    var findItemList = basketList.FindAll(x => x.Product.Id == product.Id && x.ModifierList != null && x.ModifierList.Count() == orderItemModifierList.Count);
-                    foreach (var bas in findItemList)
-                    {
-                        bool isFind = true;
-                        for (int i = 0; i <= bas.ModifierList.Count() - 1; i++)
-                        {
-                            if (bas.ModifierList[i].Amount != orderItemModifierList[i].Amount ||
-                                bas.ModifierList[i].Sum != orderItemModifierList[i].Sum ||
-                                bas.ModifierList[i].GroupId != orderItemModifierList[i].GroupId ||
-                                bas.ModifierList[i].GroupName != orderItemModifierList[i].GroupName ||
-                                bas.ModifierList[i].Id != orderItemModifierList[i].Id ||
-                                bas.ModifierList[i].Name != orderItemModifierList[i].Name)
-                            {
-                                isFind = false;
-                                break;
-                            }
-                        }
-                        if (isFind)
-                        {
-                            basketIndex = basketList.FindIndex(x => x.Id == bas.Id);
-                            break;
-                        }
-                    }
-                }
+                    basketRow = basketList.Find(x => x.Product.Id == product.Id && x.ModifierList != null && x.ModifierList.Count() == orderItemModifierList.Count &&
+                        x.ModifierList.Zip(orderItemModifierList, IsSameModifier).All(isSame => isSame));
 			}
 
 			// Unit price is the terminal price plus the default modifier sum when IsPriceModifier,
 			// times WeightScale. E.g. (100 + 20) × 0.5 = 60, so a count of 3 gives a Sum of 180.
 			decimal priceWithModifier = (product.GetPriceByTerminal() + (product.IsPriceModifier ? product.GetModifierDefaultSumByTerminal() : 0)) * product.WeightScale;
 
-			if (basketIndex < 0)
+			if (basketRow == null)
 			{
 				basketList.Add(new Basket()
 				{
@@ -801,9 +791,9 @@
 			{
 				// When merged, the count is added, the sum is recomputed from the new total, and
 				// the row's modifiers are replaced with this item's list.
-				basketList[basketIndex].Count += count;
-				basketList[basketIndex].Sum = priceWithModifier * basketList[basketIndex].Count;
-				basketList[basketIndex].ModifierList = orderItemModifierList;
+				basketRow.Count += count;
+				basketRow.Sum = priceWithModifier * basketRow.Count;
+				basketRow.ModifierList = orderItemModifierList;
 			}
 
             // A metrics event is sent only with an active bonus system and the config switch on,
